IndexId has no support for positions in a closed loop. The remainder operator keeps the sign of its left operand, so stepping back from position 0 in a loop of five gives -1 rather than 4, and every caller has to patch that up alone. Let an IndexId move forward or back round a loop of a given size, be brought into the loop's range, and answer how far, which way, whether adjacent and whether within a stretch that crosses the end. Loop sizes of zero or less should be rejected. Existing operators must keep their results.

The remainder operator on IndexId is plain int remainder wrapped again: a._int % b. Its comment says openly that the result takes the sign of the left operand, and that it does not by itself map a negative index into 0 to b-1. So the type documents the trap but offers nothing in its place. Anyone walking a closed loop backwards has to remember the correction at each call.

The need is a natural one for an index type. The struct comment presents it as an index wrapper for seamless usage, and positions in closed loops are an ordinary thing to index. Stepping past the last element, stepping before the first and asking how far apart two positions are all have one right answer once the size of the loop is known. At the moment that answer has to be worked out by hand each time from raw operators.

A concrete case shows the cause. Take a loop of five elements and the position just before 0, which is new IndexId(-1). Under the present operator, new IndexId(-1) % 5 evaluates -1 % 5 and gives -1, which is no valid position. With the new members, new IndexId(-1).Wrap(5) gives 4, and new IndexId(0).Previous(5) gives 4 as well without ever exposing the intermediate -1.

The tempting shortcut is to make the remainder operator itself return a non-negative result. I reject that. The comment promises that -7 % 3 gives -1, existing callers may lean on it, and an IndexId is meant to behave in expressions as its number does. Changing the sign rule would make id % 3 differ from the same expression on the int, silently. Named members keep the two meanings apart, and the remainder comment can point to Wrap.

I also decide against storing the loop size inside the struct. That would give the type a second piece of state, and then equality, the conversions and the JSON form would all have to say something about it. The converter writes the result of ToIndex32 and builds an IndexId back from a single number, so a stored size would simply be lost there. Passing the size with each call keeps the value a bare number, and the same index can serve loops of different sizes.

Overflow deserves care, because the increment operator computes id._int + 1 in int and wraps from int.MaxValue to int.MinValue. Building Next as increment followed by a wrap would inherit that. For int.MaxValue in a loop of five, the increment gives int.MinValue, whose wrapped position is 2, while the position of int.MaxValue itself is already 2, so the step would appear not to move. Adding in long first gives 2147483648, and its position is 3, which is correct.

For that reason every calculation goes through one private helper, WrapToRing, which takes a long and the size. It takes the remainder and adds the size only when the remainder is negative. The sum of two ints or the difference of two ints always fits in a long, so neither Step nor ForwardDistanceTo can overflow, even with int.MinValue as the number of steps. The final cast back to int is safe because the result lies between 0 and count-1.

The helper is also the single place where the size is checked. A zero size would otherwise surface as DivideByZeroException, and a negative size would quietly produce a position from a loop that cannot exist. Both are caller mistakes about one argument, so ArgumentOutOfRangeException naming count describes them better. Since all the new members reach the helper, none of them can accept a bad size, and the rule needs stating only once in code.

Distance has two useful forms. ForwardDistanceTo counts steps in the increasing direction only, so from 4 to 1 in a loop of five it is 2. ShortestOffsetTo is signed and picks the shorter way round: from 1 to 4 the forward distance is 3 and the backward one is 2, so the answer is -2. When both ways are equal, as from 0 to 2 in a loop of four, I choose forward and say so, because an unstated tie is the sort of thing callers end up guessing at. Feeding the offset to Step lands on the other position in every case.

Order in a loop cannot be read from the comparison operators. Those compare raw numbers, so for the stretch from 3 round to 1 in a loop of five, testing whether 4 is at least 3 and at most 1 fails, although 4 plainly lies on it. IsOnArc measures both distances from the first position instead: 4 is one step away and the end is three steps away, so it is inside, while 2 is four steps away and falls outside. Both ends count as inside, and equal ends mean a stretch of one element.

Very small loops are the remaining edge cases. In a loop of one, Next and Previous both return 0, so IsAdjacentTo treats the only element as its own neighbour; anything else would contradict the stepping members. In a loop of two, the other element is reached by one step either way, so it is adjacent and the element itself is not. The test of the forward distance against 1 and count - 1 yields both results without a special branch.

Inputs outside the loop are accepted everywhere and reduced by the helper. Position 7 in a loop of five behaves as position 2, and -1 behaves as 4. I considered throwing for them, but mapping such values is exactly what Wrap exists for, and having Step refuse what Wrap accepts would be awkward. The consequence is that a caller who uses -1 to mean a missing index has to test for it before stepping, since here a negative number is just a number.

The surrounding comments need to follow. The increment comment speaks of wrapping at the limits of int, and once the type also wraps at the end of a loop that word has two meanings, so it should say which one it is. The file header and the struct summary should mention that the size comes from the caller. The operators themselves stay as they are, and because the new members take int sizes and IndexId positions, the implicit conversions let either kind of value be passed.

Tests should pin the values worked out above: Wrap of -1, 0, 5 and 7 in a loop of five, Next from 4, Previous from 0, and a step of several whole rounds. They should include int.MaxValue with Next, the tie in a loop of four, loops of one and two for adjacency, and a stretch that crosses the end. Each member should be seen to throw for sizes 0 and -1. One more check that new IndexId(-7) % 3 is still -1 guards the choice to leave the operator alone.

@@ -4,7 +4,9 @@
  * members all read the wrapped int or build a new wrapper from it, so an IndexId behaves in
  * expressions, sorts and hash tables as its number does. As a readonly struct, every operator
  * returns a new value instead of changing one. JSON handling goes through the IndexIdConverter
- * named in the attribute.
+ * named in the attribute. The cyclic members read the value as a position in a closed ring. The
+ * caller passes the ring size with each call and it is never stored, so one IndexId can be used
+ * with rings of different sizes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Strongly-typed index wrapper that mimics C++ IndexType.
-    /// Provides implicit conversion to/from int for seamless usage.
+    /// Provides implicit conversion to/from int for seamless usage, and cyclic members such as
+    /// Next and Previous for walking closed rings of a given size.
     /// </summary>
     [JsonConverter(typeof(IndexIdConverter))]
     public readonly struct IndexId : IComparable, IComparable<int>, IComparable<IndexId>, IConvertible, IEquatable<int>, IEquatable<IndexId>, IFormattable, IIndexable
@@ -160,6 +163,37 @@
 
         #endregion
 
+        #region Cyclic Stepping
+
+        /// <summary>
+        /// Maps this value into the range 0 to count-1 of a ring of count elements. A negative value
+        /// counts back from the end; for example, in a ring of 5, -1 gives 4 and 7 gives 2. Like
+        /// every cyclic member, it throws ArgumentOutOfRangeException if count is zero or less.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IndexId Wrap(int count) => new IndexId(WrapToRing(_int, count));
+
+        /// <summary>
+        /// Gives the following position in the ring; the last position is followed by 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IndexId Next(int count) => Step(1, count);
+
+        /// <summary>
+        /// Gives the preceding position in the ring; 0 is preceded by count-1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IndexId Previous(int count) => Step(-1, count);
+
+        /// <summary>
+        /// Moves any number of steps round the ring, backwards if steps is negative. The sum is
+        /// taken as a long, so it cannot overflow before it is wrapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IndexId Step(int steps, int count) => new IndexId(WrapToRing((long)_int + steps, count));
+
+        #endregion
+
         #region Comparison Operators
 
         /// <summary>
@@ -190,7 +224,8 @@
 
         /// <summary>
         /// Builds a new value one higher. At int.MaxValue it wraps to int.MinValue in the default
-        /// unchecked context, and --, +, - and * wrap the same way.
+        /// unchecked context, and --, +, - and * wrap the same way. This concerns the limits of int
+        /// only; to wrap at the end of a ring, use Next, Previous or Step.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IndexId operator ++(IndexId id) => new IndexId(id._int + 1);
@@ -247,7 +282,7 @@
 
         /// <summary>
         /// The remainder takes the sign of the left operand; for example, -7 % 3 gives -1, so it
-        /// does not by itself map a negative index into the range 0 to b-1.
+        /// does not by itself map a negative index into the range 0 to b-1. Wrap does that.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IndexId operator %(IndexId a, int b) => new IndexId(a._int % b);
@@ -301,5 +336,56 @@
         public static bool operator >=(int a, IndexId b) => a >= b._int;
 
         #endregion
+
+        #region Cyclic Distance and Order
+
+        /// <summary>
+        /// Counts the forward steps from this position to another in a ring of count elements. The
+        /// result is always 0 to count-1; for example, from 4 to 1 in a ring of 5 gives 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int ForwardDistanceTo(IndexId other, int count) => WrapToRing((long)other._int - _int, count);
+
+        /// <summary>
+        /// Gives the signed number of steps to another position by the shorter way round; for
+        /// example, from 1 to 4 in a ring of 5 gives -2. If both ways are equally long, the forward
+        /// one is taken, so from 0 to 2 in a ring of 4 gives 2.
+        /// </summary>
+        public int ShortestOffsetTo(IndexId other, int count)
+        {
+            int forward = ForwardDistanceTo(other, count);
+            return forward > count - forward ? forward - count : forward;
+        }
+
+        /// <summary>
+        /// True if the other position is the next or the previous one in the ring. In a ring of one
+        /// element, that element is its own neighbour.
+        /// </summary>
+        public bool IsAdjacentTo(IndexId other, int count)
+        {
+            int forward = ForwardDistanceTo(other, count);
+            return forward == 1 || forward == count - 1;
+        }
+
+        /// <summary>
+        /// True if this position is met when walking forward from first to last, both included. The
+        /// walk may cross the end of the ring; for example, 4 lies on the arc from 3 to 1 in a ring
+        /// of 5, and 2 does not. Equal ends make an arc of one element.
+        /// </summary>
+        public bool IsOnArc(IndexId first, IndexId last, int count) =>
+            first.ForwardDistanceTo(this, count) <= first.ForwardDistanceTo(last, count);
+
+        /// <summary>
+        /// Shared by all cyclic members: checks the ring size, then shifts a negative remainder up
+        /// by count so that the result lies in 0 to count-1.
+        /// </summary>
+        private static int WrapToRing(long value, int count)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Ring size must be positive");
+            long remainder = value % count;
+            return (int)(remainder < 0 ? remainder + count : remainder);
+        }
+
+        #endregion
     }
 }
